Once the plank is in place, the greasy pipe in the alternate bathroom only ever shows its plain text. A player who reaches that layout still carrying the empty test tube cannot fill it there. The pipe should fill the tube in either layout.

Today the Plank value splits the room into two layouts, and each has its own GreasyPipe state. In the layout without the plank, TestTube 1 shows banoa_2. On confirm it sets TestTube to 2 and grants TestTubeFilled. In the plank layout the GreasyPipe case ignores TestTube completely. Its own comment says the tube cannot be filled here, and it only shows banoa_3 before returning to None. So once Plank is nonzero, and it is forced to 2 on every call, the fill is out of reach in this room. If the player still holds the empty tube, probably nothing else in the game takes its place.

I want the plank-layout pipe to behave like the other layout for the fill. When TestTube is 1, it shows banoa_2, sets TestTube to 2, grants TestTubeFilled and returns to None. Any other value keeps today's banoa_3 reply. I could pull both pipe cases into one shared helper. That would mean moving the whole no-plank block, and it would also carry over the banoa_9 hint for TestTube 0 with Beaker 1. That hint is not something the plank layout offers today. Copying only the fill branch inline keeps the change small and the other behaviour as it is.

For example, in the plank layout with TestTube 1 the player currently sees banoa_3, and TestTube stays 1 forever. With the new lines the player sees banoa_2, and on confirm TestTube becomes 2 and TestTubeFilled is granted. With TestTube 2 both versions show banoa_3. Because the value moves from 1 to 2, the fill still happens only once, even across layouts. A tube filled before the plank appeared is not filled again. With TestTube 0 and Beaker 1 the plank layout still shows banoa_3, not banoa_9.

The old comment in that case becomes false, so it is replaced. The file's header summary gains a sentence saying the pipe fills the tube in either layout. A test should pin down that the plank layout with TestTube 1 ends with TestTube 2 and the item granted, and that a second visit only shows banoa_3.

@@ -4,7 +4,8 @@
  * colliders are disabled. On the first visit, while NotADream is 0, a timed intro runs and then
  * loads Bedroom2_A; after that, only the exit and the greasy pipe are checked. Once Plank is
  * nonzero it is forced to 2, and the organ and bathtub checks are made as well. The bathtub sets
- * bit 2 of BeakerContents, which Bathroom_Room later tests together with bit 1.
+ * bit 2 of BeakerContents, which Bathroom_Room later tests together with bit 1. The greasy pipe
+ * fills the test tube (TestTube 1 becomes 2) in either layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -254,13 +255,28 @@
                 //------------------------------------------------------------  
                 case RoomStates.GreasyPipe:
 
-                    // In this layout the pipe only shows text; the test tube cannot be filled
-                    // here.
-                    SetLocalizedInteractionText("banoa_3");
-
-                    if (Interact())
-                    {
-                        RoomState = RoomStates.None;
+                    // As in the layout without the plank, TestTube 1 fills the tube once; any
+                    // other value only shows text.
+                    if (GameManager.Instance.GameState.TestTube == 1)
+                    {
+                        SetLocalizedInteractionText("banoa_2");
+
+                        if (Interact())
+                        {
+                            GameManager.Instance.GameState.TestTube = 2;
+                            GetItem(ItemsData.ItemIDs.TestTubeFilled);
+
+                            RoomState = RoomStates.None;
+                        }
+                    }
+                    else
+                    {
+                        SetLocalizedInteractionText("banoa_3");
+
+                        if (Interact())
+                        {
+                            RoomState = RoomStates.None;
+                        }
                     }
 
                     break;
